When the wait window shows a countdown for a long wait, the player sees only a bare number of seconds, such as 125, which is hard to read at a glance. Show minutes and seconds while a minute or more remains. Shorter countdowns should look as they do now.

When `_showTimeFlag` is set, `Update` takes `_waitTIme - timeDis`, casts it to `uint` and writes the result straight into `_showTime.text`. That suits a ten second wait, but nothing limits the text to small values. With a wait of 90 and 14.5 elapsed, 75.5 is cut to 75 and the player reads "75", having to work out that this is a little over a minute.

I want the choice of form to depend on the seconds still left, not on the length of the wait. The alternative is to fix the form once from `_waitTIme`, but then a 90 second wait would end in "0:09", and the last minute would look different from a short wait's countdown. By going on what remains, every countdown finishes the same way: "1:00" is followed by "59". I also prefer this to another parameter on `show`, because a caller asking for the countdown simply wants it to be legible, and probably the interface would have to change as well.

The truncating cast stays, so the existing comment about 6.6 being shown as "6" still holds, and only the conversion to text moves into a small helper. The seconds need two digits, otherwise 64 would come out as "1:4". With a wait of 65 and 0.5 elapsed, today's text is "64" and the new one is "1:04". A wait of 10 with 3.4 elapsed gives "6" both before and after. I leave hours out: 3700 seconds left reads "61:40", which is still clear, and a wait window should hardly ever run that long.

The calls I know of either leave the countdown off by default or pass false for it, so none of them gets a different display. A test should pin down 59, 60, 64 and 125 seconds left, giving "59", "1:00", "1:04" and "2:05", plus 0 giving "0". It still has to be checked that the text element in the prefab is wide enough for the extra colon.

@@ -96,6 +96,24 @@
 		_callBack = null;
 	}
 
+	private const uint SECONDS_PER_MINUTE = 60;
+
+	/// <summary>
+	/// 倒计时文本
+	/// </summary>
+	private static string formatCountdown (uint second)
+	{
+		// Less than a minute left: the plain number of seconds, such as "45".
+		if (second < SECONDS_PER_MINUTE) {
+			return second.ToString ();
+		}
+		// Otherwise minutes and two-digit seconds: 64 becomes "1:04".
+		// Minutes are not split into hours, so 3700 becomes "61:40".
+		uint minute = second / SECONDS_PER_MINUTE;
+		uint rest = second % SECONDS_PER_MINUTE;
+		return string.Format ("{0}:{1:00}", minute, rest);
+	}
+
 	private System.Action _callBack;
 	// 每帧调用
 	void Update ()
@@ -118,7 +136,7 @@
 		if (_showTimeFlag) {
 			// The cast truncates: with a wait of 10 and 3.4 elapsed, 6.6 is shown as "6".
 			uint second = (uint)(_waitTIme - timeDis);
-			_showTime.text = second.ToString ();
+			_showTime.text = formatCountdown (second);
 		}
 	}
 }
